Generate in GenerateLightProbes accepts any inspector values and always overwrites the probes already in the LightProbeGroup. A zero width, length or height, or a level that lies away from the world origin, silently wipes a good set of probes. A zero grid size puts every voxel on one point.

Generate should refuse a grid size below 0.001, a negative spacing, non-finite values for either, and counts below 1. It should log an error covering every bad setting. If valid settings yield no probe position, it should log a warning. In both cases the existing probes must stay. Runs that do find positions should behave as before.

Generate has one lasting effect, the assignment of probePositions.ToArray() to probeGroup.probePositions, and today nothing stands between a bad input and that assignment. The method goes straight from its opening brace to setting up the mask and fetching the group, so whatever is in the serialized fields is used as it stands. If the list ends up empty, an empty array still replaces the previous probes and nobody is told.

The counts are the simplest way to get there. The three loops run while x is below _width, y below _height and z below _length. With a width of 0 and the other two at 2 and 20, the outer loop never starts, the list stays empty, and the group loses its probes. A width of -5 does the same. Once the settings are checked first, a width of 0 gives the message "Width must be at least 1 but is 0." and the method returns before the group is even fetched.

The grid size fails differently. Each centre is the index times _gridSize plus half of _gridSize, so with a size of 0 all 800 voxels of a 20 by 2 by 20 grid get the centre (0, 0, 0). The same point is then tested 800 times, and if it passes it is added 800 times. With a size of -1 the centres along an axis run from -0.5 to -19.5, on the other side of the origin from the range the summary describes. Neither is a grid anybody would ask for on purpose, so I treat both as invalid input. With the new check a size of 0 is reported and nothing is touched.

I want a small positive floor for the grid size and not just a test for greater than zero. A size such as 0.000001 is positive but still leaves neighbouring centres so close that Vector3 comparison, which is approximate, can take them for the same point. A floor of 0.001 is far above that tolerance and far below any sensible distance between light probes, so I don't expect a real scene to be refused by it. It goes in a private constant next to the fields, where the reason can be written down once.

Spacing needs a softer rule. A negative value makes no sense as a distance, and it probably ends up as a physics radius, so it should be refused. Zero can be read as not asking for any clearance, so I leave it allowed and it goes through as it does now. Both floats can also hold NaN or infinity. An ordinary less-than test lets NaN through, because every ordered comparison with NaN is false, so I write the conditions as a negated greater-or-equal and test for infinity separately.

The last case has perfectly valid settings. The summary says the grid starts at the world origin and not at the object's position, so a level built far away may have no voxel that qualifies. The list is then empty and the old probes vanish just as they do with a width of 0. I check the count right before the transfer and return with a warning that mentions the world origin, since that is the likely thing to look at. It is a warning and not an error because the settings themselves are acceptable.

This does change something a caller can notice: running Generate on an empty area no longer clears the group. Someone could have relied on that, or on a count of 0, to remove probes. I think losing probes silently is the worse outcome, and the group can still be cleared directly. Both messages state that the existing probes are kept, so the result is not a puzzle.

The alternative is to clamp the values, either on the way into the loops or when they change in the inspector. I decide against it because clamping a size of 0 to 0.001 yields a minute cluster of voxels near the origin, which is no closer to what the user wants, and rewriting serialized fields would alter scenes without anyone asking. Throwing an exception would also protect the probes, but a log entry with this component as its context leads straight to the object to fix and does not break whatever calls Generate.

All problems are collected before reporting. Someone with a size of 0 and a height of -1 sees both sentences in one error and need not fix one to discover the other. The three counts share a rule, so a small helper builds their sentence from a name and a value. The summary on Generate has to mention the new outcomes, and the comment at the centre calculation can say why the size is safe to use there.

Tests should start with a group holding a few known positions and assert that they are unchanged after Generate with each count at 0, a grid size of 0, -1 and NaN, and a spacing of -0.5, with one error logged each time. Another should use valid settings in a scene without geometry around the origin and expect the warning and the same positions. A closed room around the origin should still replace the positions, and a spacing of 0 should log no settings error.

@@ -17,6 +17,9 @@
 	
 	[SerializeField]
 	private int _height = 2;
+	
+	// Below this the voxel centres get so close that Vector3 comparison can take them for the same point
+	private const float MinGridSize = 0.001f;
 	
 	
 	/// <summary>
@@ -40,9 +43,19 @@
 	/// <summary>
 	/// Covers a grid from this transform's world origin, not from the object's position: with grid
 	/// size 1 and a 20 by 2 by 20 grid the centres run from 0.5 to 19.5.
+	/// The existing probes are kept if the settings are invalid or no valid position is found.
 	/// </summary>
 	public void Generate()
 	{
+		// Refuse settings that can't describe a grid before we touch the existing probes
+		List<string> problems = FindSettingProblems();
+		if(problems.Count > 0)
+		{
+			Debug.LogError("Light probes were not generated, the existing probes are kept. " +
+				string.Join(" ", problems.ToArray()), this);
+			return;
+		}
+		
 		// We only care about collisions with the world
 		int mask = LayerPresets.WorldMask;
 		
@@ -57,6 +70,7 @@
 			for(int y=0;y<_height;y++) {
 				for(int z=0;z<_length;z++) {
 					// Calculate the voxel position, and offset by half a grid size so the voxel is at the centre
+					// (the grid size was checked above, which keeps neighbouring centres apart)
 					Vector3 checkPosition = new Vector3(x*_gridSize + _gridSize*0.5f, y*_gridSize + _gridSize*0.5f, z*_gridSize + _gridSize*0.5f);
 
 					// Do the checks and only add to our probes if this voxel is a valid position
@@ -82,8 +96,45 @@
 		// Do our optimise pass -- this is optional, but will get rid of any probes that don't really add anything
 		Optimise(probePositions);
 		
+		// An empty result would wipe the existing probes, so leave them alone and say why
+		if(probePositions.Count == 0)
+		{
+			Debug.LogWarning("No valid light probe position was found, the existing probes are kept. " +
+				"The grid starts at the world origin, check that it covers the level.", this);
+			return;
+		}
+		
 		// Transfer our list to an array and set the LightProbeGroup probe positions array
 		probeGroup.probePositions = probePositions.ToArray();
+	}
+	
+	/// <summary>
+	/// Describes every setting that can't be used to generate a grid. The list is empty if all
+	/// settings are valid.
+	/// </summary>
+	private List<string> FindSettingProblems()
+	{
+		List<string> problems = new List<string>();
+		
+		// The comparisons are negated so that NaN is refused as well
+		if(!(_gridSize >= MinGridSize) || float.IsInfinity(_gridSize))
+			problems.Add("Grid size must be finite and at least " + MinGridSize + " but is " + _gridSize + ".");
+		
+		// Zero is fine here, it just asks for no clearance
+		if(!(_minSpacing >= 0f) || float.IsInfinity(_minSpacing))
+			problems.Add("Min spacing must be finite and at least 0 but is " + _minSpacing + ".");
+		
+		CheckCount("Width", _width, problems);
+		CheckCount("Length", _length, problems);
+		CheckCount("Height", _height, problems);
+		
+		return problems;
+	}
+	
+	private void CheckCount(string settingName, int count, List<string> problems)
+	{
+		if(count < 1)
+			problems.Add(settingName + " must be at least 1 but is " + count + ".");
 	}
 	
 	/// <summary>
